The hand-written serialize handlers for SQL, Unique, ViewDef and ViewLink ignore the serializer's default ignore condition. When the context runs with options that ask to skip null values (or default values), these handlers still emit every property, writing explicit nulls, false flags and the zero join kind. The metadata-driven path for the same types would leave those properties out. Output should depend on the configured options, not on which path happens to run. The handlers should honour that setting. Output under the default options must not change.

The serialize handlers in this part of the context write each object straight to a Utf8JsonWriter. SQLSerializeHandler writes the Type and Text strings unconditionally. The existing comment says so: a null value still produces a property holding JSON null. UniqueSerializeHandler writes the Field property name and then hands the value to CollectionStringSerializeHandler before writing Name. ViewDefSerializeHandler always calls WriteBoolean for IsMaterialized, and its comment promises that false is never left out. ViewLinkSerializeHandler writes KeyMap, Alias, RelatedAlias and Join the same way, with no condition around any of them.

The property descriptors built by the PropInit methods all carry IgnoreCondition = null. That means they defer to JsonSerializerOptions.DefaultIgnoreCondition. When the metadata path serializes these types, a caller who sets WhenWritingNull gets the null strings and collections dropped. A caller who sets WhenWritingDefault also loses false and the zero enum member. The direct-write handlers never look at the options. The same object can therefore serialize differently depending on which path runs, and the direct path is the one that disregards what the caller configured.

The gap matters in practice. The context has a constructor that takes a JsonSerializerOptions, so the ignore condition is something a caller can actually set. The handlers are also called directly from other handlers rather than only through the library. The delegator expression field writer calls ViewDefSerializeHandler itself. The metadata for other types calls SQLArraySerializeHandler for Formula and Filter, and UniqueSerializeHandler for each element. Whatever the library does to choose between fast path and metadata path, those nested direct calls probably run regardless. The handlers themselves are the right place to honour the setting.

The approach is to read Options.DefaultIgnoreCondition in the handlers. Options is already used in this file by every cached property, so it is available on the context. I want two small private properties rather than repeated comparisons. SkipNullProperties is true for WhenWritingNull and also for WhenWritingDefault, because null is the default of any reference type and the library treats it that way. SkipDefaultProperties is true only for WhenWritingDefault. It governs the value types here: the IsMaterialized bool and the ViewLinkJoin enum. Both are read-only expressions over Options, so they need no extra state.

One tempting alternative is a helper that takes the encoded property name and a nullable string and decides internally. That would assume the exact type of the PropName_ fields. All this file shows is that they are accepted by WriteString and WritePropertyName; they are probably JsonEncodedText, but I would rather not build on that guess. An explicit condition around each write keeps the existing calls untouched. It also keeps each decision visible next to the property it governs.

The collection properties need care. For Field and KeyMap the handler writes the property name and then delegates the value to another handler. If the collection is null and nulls are skipped, I must skip both the name and the delegate call together. Writing the name alone would leave the writer expecting a value. So the WritePropertyName call and the Collection handler call go inside the same condition. The comments that explain this pairing must then describe the skip case as well. The same applies to Join: the name write and the JsonSerializer.Serialize call through the ViewLinkJoin type info stay together inside one block.

For the enum, I compare value.Join against default. That is the zero value of ViewLinkJoin, whichever member that happens to be. I only skip it under WhenWritingDefault, mirroring how the library treats value-type properties. Under WhenWritingNull the enum is always written, because it can never be null. The bool follows the same rule: under WhenWritingDefault, false is left out and true is kept.

Arrays are a separate question. SQLArraySerializeHandler calls SQLSerializeHandler for every element, and a null element becomes JSON null through the null check at the top of SQLSerializeHandler. The ignore condition applies to object properties, not to collection elements. The library does not drop null elements from arrays either. So the array handler stays as it is and keeps element count and positions intact. I add a sentence to its summary so nobody later "fixes" it to drop nulls. The top-level null checks in each handler also stay. A null SQL, Unique, ViewDef or ViewLink passed in as the value itself is still written as null, because at that point there is no property to omit.

Several comments become false and have to be mended. The SQL comment says a missing Type or Text always yields a null-valued property. That is now true only when nulls are not skipped. The ViewDef comment says false is never left out. The ViewDef summary describes Order as "a string or null". The ViewLink summary speaks of descriptor order, which still holds for the properties that are written, but it should say that excluded ones are skipped. The file header describes the handlers, so it gains a sentence about the ignore condition.

Here is an example under the default options, where DefaultIgnoreCondition is Never. A SQL with Type "view" and Text null serializes as an object with the Type name mapped to "view" and the Text name mapped to null, exactly as today. Neither skip property is true, so every condition reduces to true. A ViewDef with IsMaterialized false and Order null likewise produces both properties, false and null. This matters because the MD5 hash in the entity service is probably computed over output produced with the default options. That output must remain byte for byte the same, and it does.

Under WhenWritingNull, the same SQL produces only the Type property. That ViewDef produces only the IsMaterialized property with false, since the bool is not a null. A ViewLink with a null KeyMap, Alias "a", null RelatedAlias and the zero Join produces Alias and Join only. Under WhenWritingDefault, that ViewDef becomes an empty object, and that ViewLink loses Join as well, leaving only Alias.

WhenWritingNull and WhenWritingDefault are the only values that change anything. Never leaves all output as it is today. JsonIgnoreCondition.Always is not a valid DefaultIgnoreCondition, since the library rejects it on the options, so I do not need to handle it. No property descriptor changes: the getters, setters, names and IgnoreCondition = null all stay. Deserialization is untouched, because none of this logic lives in the read path. Missing properties simply keep the values the parameterless creators give them. No new import is needed, because JsonIgnoreCondition lives in System.Text.Json.Serialization, which the file already imports.

Tests should fix three things. First, default options keep the current output for all four types, including explicit nulls and false. Second, a context built with WhenWritingNull drops null strings and null collections without leaving dangling property names, while still writing false and the zero Join. Third, WhenWritingDefault additionally drops false and the zero Join. A SQL array containing a null element should still produce a null in that position under every setting. A Unique nested through the metadata path's element loop should show the same omissions as a top-level one.

@@ -5,7 +5,9 @@
  * Options.GetTypeInfo once and keeps the result in a backing field. The Create_ methods first
  * defer to any runtime custom converter registered for the type, and otherwise build object, array
  * or value metadata. That metadata pairs a property list (the PropInit methods) with a
- * direct-write serialize handler that emits JSON through Utf8JsonWriter.
+ * direct-write serialize handler that emits JSON through Utf8JsonWriter. The direct-write
+ * handlers follow Options.DefaultIgnoreCondition: null properties are left out under
+ * WhenWritingNull, and false or zero-enum values are also left out under WhenWritingDefault.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// True when Options.DefaultIgnoreCondition asks for null property values to be left out
+        /// of the direct-write output. Both WhenWritingNull and WhenWritingDefault qualify, since
+        /// null is the default of every reference type, matching what the metadata-driven path
+        /// does for the same options.
+        /// </summary>
+        private bool SkipNullProperties =>
+            Options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull ||
+            Options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+
+        /// <summary>
+        /// True when Options.DefaultIgnoreCondition is WhenWritingDefault, so value-type properties
+        /// holding their default, such as false or the zero member of an enum, are left out too.
+        /// </summary>
+        private bool SkipDefaultProperties =>
+            Options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+
+        /// <summary>
         /// Writes a SQL object directly, bypassing the metadata-driven path; the JSON names come
         /// from the PropName_ fields, not from the PropertyName strings above, so renaming one does
         /// not change the other.
@@ -82,10 +101,17 @@
                 return;
             }
             writer.WriteStartObject();
-            // Utf8JsonWriter writes a null string value as JSON null, so a missing Type or Text
-            // still yields a property with a null value rather than omitting it.
-            writer.WriteString(PropName_type, value.Type);
-            writer.WriteString(PropName_text, value.Text);
+            // Utf8JsonWriter writes a null string value as JSON null, so under the default ignore
+            // condition a missing Type or Text still yields a property with a null value; only
+            // when the options skip nulls is the property left out entirely.
+            if (value.Type != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_type, value.Type);
+            }
+            if (value.Text != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_text, value.Text);
+            }
             writer.WriteEndObject();
         }
 
@@ -125,7 +151,8 @@
         }
         /// <summary>
         /// Writes the array by calling SQLSerializeHandler once per element in index order, so [a,
-        /// null] becomes an array holding a's object followed by null.
+        /// null] becomes an array holding a's object followed by null. The ignore condition applies
+        /// to object properties only, so a null element is written as null under every setting.
         /// </summary>
         private void SQLArraySerializeHandler(Utf8JsonWriter writer, global::TalroLia.Entity.Types.SQL[]? value)
         {
@@ -238,12 +265,19 @@
             }
 
             writer.WriteStartObject();
-            // Only the property name is written here; CollectionStringSerializeHandler must write
-            // the value next, or the writer would hold a name with no value before the following
-            // property.
-            writer.WritePropertyName(PropName_field);
-            CollectionStringSerializeHandler(writer, value.Field);
-            writer.WriteString(PropName_name, value.Name);
+            // A null Field is left out as a whole, name included, when the options skip nulls;
+            // otherwise only the property name is written here and CollectionStringSerializeHandler
+            // must write the value next, or the writer would hold a name with no value before the
+            // following property.
+            if (value.Field != null || !SkipNullProperties)
+            {
+                writer.WritePropertyName(PropName_field);
+                CollectionStringSerializeHandler(writer, value.Field);
+            }
+            if (value.Name != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_name, value.Name);
+            }
             writer.WriteEndObject();
         }
 
@@ -328,7 +362,8 @@
             return properties;
         }
         /// <summary>
-        /// Writes IsMaterialized as a JSON true or false, then Order as a string or null.
+        /// Writes IsMaterialized as a JSON true or false, then Order as a string or null, leaving
+        /// out false under WhenWritingDefault and a null Order whenever the options skip nulls.
         /// </summary>
         private void ViewDefSerializeHandler(Utf8JsonWriter writer, ViewDef? value)
         {
@@ -339,10 +374,16 @@
             }
 
             writer.WriteStartObject();
-            // WriteBoolean always emits a value, so false is written explicitly and never left out
-            // of the object.
-            writer.WriteBoolean(PropName_isMaterialized, value.IsMaterialized);
-            writer.WriteString(PropName_order, value.Order);
+            // WriteBoolean always emits a value, so false is only left out when the options ask
+            // for default values to be skipped; otherwise it is written explicitly.
+            if (value.IsMaterialized || !SkipDefaultProperties)
+            {
+                writer.WriteBoolean(PropName_isMaterialized, value.IsMaterialized);
+            }
+            if (value.Order != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_order, value.Order);
+            }
             writer.WriteEndObject();
         }
 
@@ -467,7 +508,8 @@
         }
         /// <summary>
         /// Writes the ViewLink fields in descriptor order, delegating the collection and the enum
-        /// to other handlers.
+        /// to other handlers; fields excluded by the options' ignore condition are skipped without
+        /// disturbing that order.
         /// </summary>
         private void ViewLinkSerializeHandler(Utf8JsonWriter writer, ViewLink? value)
         {
@@ -478,18 +520,32 @@
             }
 
             writer.WriteStartObject();
-            writer.WritePropertyName(PropName_keyMap);
-            // CollectionKeyMapSerializeHandler must write the value for the property name written
-            // just above.
-            CollectionKeyMapSerializeHandler(writer, value.KeyMap);
-            writer.WriteString(PropName_alias, value.Alias);
-            writer.WriteString(PropName_relatedAlias, value.RelatedAlias);
-
-            writer.WritePropertyName(PropName_join);
-            // Here ViewLinkJoin names this context's type-info property, not the enum type, so the
-            // enum goes through its string converter and appears as its member name rather than a
-            // number.
-            JsonSerializer.Serialize(writer, value.Join, ViewLinkJoin);
+            if (value.KeyMap != null || !SkipNullProperties)
+            {
+                writer.WritePropertyName(PropName_keyMap);
+                // CollectionKeyMapSerializeHandler must write the value for the property name
+                // written just above; both are skipped together when a null KeyMap is left out.
+                CollectionKeyMapSerializeHandler(writer, value.KeyMap);
+            }
+            if (value.Alias != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_alias, value.Alias);
+            }
+            if (value.RelatedAlias != null || !SkipNullProperties)
+            {
+                writer.WriteString(PropName_relatedAlias, value.RelatedAlias);
+            }
+
+            // The zero Join member is only left out under WhenWritingDefault, since an enum is
+            // never null.
+            if (value.Join != default || !SkipDefaultProperties)
+            {
+                writer.WritePropertyName(PropName_join);
+                // Here ViewLinkJoin names this context's type-info property, not the enum type, so
+                // the enum goes through its string converter and appears as its member name rather
+                // than a number.
+                JsonSerializer.Serialize(writer, value.Join, ViewLinkJoin);
+            }
 
             writer.WriteEndObject();
         }
